The on-air clock reading names the broadcast date but gives no hint of when that broadcast day runs out. The only countdown goes to the next hard time, and it is empty when none lies ahead, so an operator near the day change has to work it out by hand, which goes wrong when the clocks change. Each reading should also give the moment the current broadcast day ends and the time left until then, correct in the chosen zone across daylight saving changes. Existing reading values, including the imminent flag, must stay as they are.

A reading today carries the local time, an offset label, the broadcast date and a countdown that belongs only to hard times. Read has all it needs to say when the broadcast day closes: the resolved zone, the local instant and the day start. It uses the day start just once, to pick the date through BroadcastDateOf, and then drops it. With no future hard time the countdown is null, and the reading says nothing at all about what comes next.

A caller could try to derive the missing value from the date, but that is easy to get wrong. Adding a day and the start time gives a wall-clock value, not an instant, and subtracting the local wall-clock time from it ignores any offset change in between. The zone that Read actually resolved is not part of the reading either. So the calculation belongs here, beside BroadcastDateOf, where both values can follow the same rule.

Feeding the day end in as one more hard time would be shorter, but I reject it. It would replace CountdownText and its title whenever the day change comes before the next hard time, and it would raise IsCountdownImminent for something that is not a hard time. The day end therefore gets its own two values, BroadcastDayEnd as an instant and BroadcastDayRemainingText as text, and the summary on ImminentWindow says that only hard time countdowns set the flag.

I put these in the body of the record as nullable init properties instead of adding positional parameters. The constructor and the deconstruction of PlayoutAirClockReading keep their present shape, so code that builds or takes apart a reading still compiles. A reading that somebody constructs directly has null in both, much as CountdownText is null when there is nothing to count. Value equality does take in the new properties, which is harmless: the end instant normally holds still through the day and the text moves at the same pace as the clock.

The rule for the boundary has to agree with BroadcastDateOf, which compares the wall-clock time with the day start and steps back a day when it is earlier. The new BroadcastDayEndOf asks it for the date, adds one day and puts the start time on it. On an ordinary day that is the whole job, with the zone supplying the offset for that wall-clock time. Because an instant exactly on the start already counts as the new day, the end found is always later than the instant passed in.

Take a zone at UTC all year, a 06:00 start, and an instant of 03:30 on the 5th with no hard times. The present lines give the 4th as the broadcast date and null for the countdown text and title. The new lines give those same values plus an end of 06:00 on the 5th and a remaining text of 2:30:00. At 06:00 sharp on the 5th the date turns to the 5th, the end moves to 06:00 on the 6th and the text reads 24:00:00, since FormatCountdown lets hours take in whole days.

Spring changes are the first awkward case. If the start is 02:30 and the clocks jump from 02:00 to 03:00, 02:30 never appears, and BroadcastDateOf turns over at 03:00, the first time shown that is not below the start. Asking the zone for an offset at the skipped time risks an end half an hour late. So I drop any seconds from a skipped start and step forward by minutes to the first time that exists. That takes a few dozen cheap steps for a usual one-hour gap, and only while the coming boundary falls in one.

Autumn is the mirror case. With a 01:30 start and clocks going back from 02:00 to 01:00, 01:30 is shown twice. BroadcastDateOf moves to the new date at the first showing, falls back to the old date when 01:00 comes round again, and moves on for good at the second. I leave that behaviour alone, because PlayoutChannelDayViewModel also relies on the method, and make the end follow it: the first showing, which has the larger offset, if it is still ahead, otherwise the second. At the repeated 01:00 the reading then shows thirty minutes left, where always taking the first showing would give a negative span.

The subtraction in Read works on instants, so days of uneven length come out right. With a 06:00 start and an overnight jump forward of one hour, a reading taken at 06:00 the day before gives 23:00:00; with an hour going back it gives 25:00:00. I pass the same utcNow that drives the hard time countdown, so both texts describe one moment.

Tests should pin the plain case before and exactly at the day start, the short and long days, a start inside a skipped hour, and a repeated start read before its first showing and again between the two. One more should place the day end under a minute away with no hard time and check that IsCountdownImminent stays false. The comment at the top of the file also needs to mention the second countdown, as it currently describes only the one to a hard time.

@@ -1,8 +1,8 @@
 /*
  * Builds a snapshot for an on-air clock from a UTC instant: Read resolves the zone, converts the
  * instant, formats the local time and an offset label, derives the broadcast date and counts down
- * to the earliest future hard time. The public helpers can also be used on their own, and nothing
- * keeps state between calls.
+ * both to the earliest future hard time and to the end of the broadcast day. The public helpers can
+ * also be used on their own, and nothing keeps state between calls.
  */
 using System.Globalization;
 
@@ -14,14 +14,27 @@
     DateOnly BroadcastDate,
     string? CountdownText,
     string? CountdownTargetTitle,
-    bool IsCountdownImminent);
+    bool IsCountdownImminent)
+{
+    /// <summary>
+    /// Instant at which the broadcast day of BroadcastDate ends, in the clock's zone. Read always
+    /// sets it; it is null on a reading constructed without it.
+    /// </summary>
+    public DateTimeOffset? BroadcastDayEnd { get; init; }
+
+    /// <summary>
+    /// Time left until BroadcastDayEnd, in the same format as CountdownText.
+    /// </summary>
+    public string? BroadcastDayRemainingText { get; init; }
+}
 
 public sealed record PlayoutHardTime(DateTimeOffset At, string Title);
 
 public static class PlayoutAirClock
 {
     /// <summary>
-    /// Countdowns of one minute or less, the minute included, set IsCountdownImminent.
+    /// Hard time countdowns of one minute or less, the minute included, set IsCountdownImminent.
+    /// The time left in the broadcast day never does.
     /// </summary>
     public static readonly TimeSpan ImminentWindow = TimeSpan.FromMinutes(1);
 
@@ -33,6 +46,7 @@
     {
         var zone = ResolveZone(timeZoneId);
         var local = TimeZoneInfo.ConvertTime(utcNow, zone);
+        var dayEnd = BroadcastDayEndOf(local, broadcastDayStart, zone);
         // Only hard times strictly after utcNow count; a null sequence or one with no future item
         // leaves the countdown, its text and its title null.
         var nextHardTime = hardTimes?
@@ -46,7 +60,11 @@
             BroadcastDateOf(local, broadcastDayStart),
             countdown is null ? null : FormatCountdown(countdown.Value),
             nextHardTime?.Title,
-            countdown is not null && countdown.Value <= ImminentWindow);
+            countdown is not null && countdown.Value <= ImminentWindow)
+        {
+            BroadcastDayEnd = dayEnd,
+            BroadcastDayRemainingText = FormatCountdown(dayEnd - utcNow)
+        };
     }
 
     public static DateOnly BroadcastDateOf(DateTimeOffset local, TimeOnly broadcastDayStart)
@@ -56,6 +74,32 @@
         // Times before the day start belong to the previous broadcast day: with a 06:00 start,
         // 03:30 on the 5th gives the 4th.
         return time >= broadcastDayStart ? date : date.AddDays(-1);
+    }
+
+    /// <summary>
+    /// First instant after local at which BroadcastDateOf moves on to the next date. The local
+    /// value must already be converted to the zone.
+    /// </summary>
+    public static DateTimeOffset BroadcastDayEndOf(
+        DateTimeOffset local,
+        TimeOnly broadcastDayStart,
+        TimeZoneInfo zone)
+    {
+        var wallClock = BroadcastDateOf(local, broadcastDayStart).AddDays(1).ToDateTime(broadcastDayStart);
+        if (zone.IsInvalidTime(wallClock))
+        {
+            // Clocks going forward skip the day start: the day ends at the first time that exists,
+            // so a 02:30 start in a gap from 02:00 to 03:00 gives 03:00.
+            wallClock = wallClock.AddTicks(-(wallClock.Ticks % TimeSpan.TicksPerMinute));
+            while (zone.IsInvalidTime(wallClock))
+                wallClock = wallClock.AddMinutes(1);
+        }
+        if (!zone.IsAmbiguousTime(wallClock))
+            return new DateTimeOffset(wallClock, zone.GetUtcOffset(wallClock));
+        // Clocks going back show the day start twice; the larger offset is the earlier showing.
+        var offsets = zone.GetAmbiguousTimeOffsets(wallClock);
+        var first = new DateTimeOffset(wallClock, offsets.Max());
+        return first > local ? first : new DateTimeOffset(wallClock, offsets.Min());
     }
 
     public static string FormatCountdown(TimeSpan remaining)
